The progression tests only check unlocking closely for the first stage. For stages 2 to 5 they just finish every run and look at the end-sequence flag. A stage that failed to open the next one, or its own hardcore and speedrun runs, would go unnoticed. Nothing checks that unlocks reached before a restart are still there afterwards. Nothing checks that an unfinished run (zero time, deaths only) opens nothing in the full game. The blank-save test checks just two runs. The tests should pin all of this down, since players' progress rests on it.

The progression test walks stage 1 in detail. The tutorial opens stage 1 with a popup. Each core run opens the next ones in a fixed pattern, and the sixth gameboy opens the bonus run. Finishing run 9 opens stage 2's first two runs and sets `stageToUnlock` to 2, and the tenth core run opens hardcore and speedrun (runs 12 and 13). After that, the loop over stages 2 to 5 only asserts that `viewEndSequence` stays false before each submission and is true at the end. So if stage 3 failed to open stage 4, or stage 4's hardcore stayed shut, the test could still pass as long as the end-sequence flag flipped at the end.

Those missing checks are the gap I want to close. Each later stage should show the same pattern the first stage shows. At the start of the stage, runs 1 and 2 are open and run 3 is not. Before run 10 is finished, runs 12 and 13 stay closed. Finishing run 9 of every stage but the last opens the next stage's runs 1 and 2, leaves its run 3 closed, and sets the popup to that stage. After run 10, the stage's hardcore and speedrun are open. The existing assertions on `viewEndSequence` stay exactly where they are, and more checks are placed next to them.

Take stage 3, run 9. Today the only check around that submission is `Assert.False (Statistics.instance.viewEndSequence)` before it. With the new lines, after `Finish (3, 9)` the test also requires `Unlocked (4, 1)` and `Unlocked (4, 2)` to be true, `Unlocked (4, 3)` to be false, and `stageToUnlock` to equal 4. For stage 5, run 9 has no next stage, so the `stage < 5` guard skips that check. Runs 12 and 13 of stage 5 are still required to open after run 10.

I leave the bonus run of the later stages out of the loop. In stage 1 it depends on six gameboys. Whether that count is per stage or across the whole game is not settled by these tests, and the later stages finish without gameboys. An assertion either way would be a guess. The runs 1/2/3 pattern at a stage's start and the run-10 rule are both stated by the existing stage-1 checks and comments, so extending those is safe.

The second gap is restarts. The restart test compares the `runStatistics` lists element by element and the four settings. It never asks `IsRunUnlocked` anything after the reset. Unlock state is probably derived from the saved statistics, but that is exactly what a test should pin: a player who reopened stage 2 should find it open after relaunching. I add a test that finishes the tutorial and all ten stage-1 core runs with gameboys, then finishes stage 2 run 1 and restarts. It then checks that stage 1's bonus, hardcore and speedrun are open, that stage 2 runs 1 and 2 are open and run 3 is not, that stage 3 is closed, and that the end sequence is off. It also checks that `GetRunStatistic (1, 10).Complete` is true.

Progress must also continue from the reloaded data. After the restart, finishing stage 2 run 2 should open runs 3 and 4 but not 5, just as `Finish (1, 2)` does in stage 1. Before the restart, `(2, 3)` is closed because only `(2, 1)` was finished; run 2 being open came from stage 1's run 9. So the post-restart result depends on the reloaded completion of `(2, 1)`.

To restart the same way twice without copying the sequence, I move it into a small `Restart` method. It runs the autosave frame, `Engine.Reset`, `Composition.AddScenes` and `LoadGameplay`, and keeps the comment about `HOPIKO_DATA` and re-registering scenes. The existing restart test calls it in place of the inline lines, with the same calls in the same order, so its assertions see the same state. Its comment about copying the list before `Engine.Reset` stays true, because `Restart` still performs the reset after the copy. Finishing ten core runs of a stage also becomes a small loop helper, `FinishCoreRuns`, which passes its gameboy flag through to `Finish`.

The third gap is the unfinished run. The demo test submits `Finish (1, 4, time: 0f, deaths: 1)` as Level.ExitToMenu does, and shows through the PlayerPrefs counters that it is not counted as completed. In the full game, nothing checks that such a submission opens nothing. A regression there would let a player quit the tutorial and find stage 1 open.

The new test submits an unfinished tutorial with three deaths and requires `Complete` false and `(1, 1)` still locked. A real finish then opens stage 1 with `(1, 2)` still closed. The same is done on `(1, 1)`: an unfinished attempt leaves `(1, 2)` closed. Then comes a finish, followed by one more unfinished attempt. That last part checks that a later zero-time submission does not take back `Complete` or the opened `(1, 2)`. A best-of rule for completion is the only sensible one, and the demo counters already treat zero time as "not a finish", never as a reset.

The last gap is blank data. Of unlock state, the empty-remote test checks only that the tutorial is open and `(1, 1)` is not. A fresh save that accidentally opened a hardcore run, or marked some run complete, would pass. Alongside the existing assertion, I loop over stages 1 to 5 and runs 1 to 13, matching the "five stages of 13 runs" the test already counts. For each run I require it to be locked and not complete. I also require the tutorial to be incomplete and `viewEndSequence` to be false. The existing count and particle checks stay as they are.

Edge cases: the run indices I touch all appear in the existing tests or in their counts, so I go no further than run 13 and stage 5. The restart test sits inside `BehindTheDemoGate`, as the existing restart does, because the demo keeps no save data. The helpers are instance methods, since `Finish` and `LoadGameplay` come from `World`. Default arguments of `Finish` are used the same way `Finish (0, 1)` already uses them, so a plain call means a finished run with its default time.

I chose to extend the existing progression test instead of writing a separate one per stage. The loop already reaches every stage in order, and that is the only order in which later stages open. A separate test would have to repeat all of stage 1 to get there. Keeping the end-sequence assertions inside the same loop also keeps the guarantee that nothing flips it early.

@@ -45,13 +45,7 @@
 			Finish (1, 1, time: 31.25f, deaths: 4, parred: true, gameboy: true);
 			// The list is copied before Engine.Reset replaces the Statistics instance.
 			List<Statistics.RunStatistic> runs = new List<Statistics.RunStatistic> (Statistics.instance.runStatistics);
-			Engine.Frame ();	// the autosave
-
-			// HOPIKO_DATA still points at the same folder, so the restart reads back the saved
-			// file. The scenes must be registered again after the reset.
-			Engine.Reset ();
-			Composition.AddScenes ();
-			LoadGameplay ();
+			Restart ();	// autosaves, then reads the saved file back
 			// The lists are compared element by element, so every run statistic must come back
 			// equal.
 			Assert.Equal (runs, Statistics.instance.runStatistics);
@@ -64,6 +58,27 @@
 	}
 
 	[Fact]
+	public void UnlocksReachedBeforeARestartAreStillOpenAfterIt () {
+		BehindTheDemoGate (() => {
+			LoadGameplay ();
+			Finish (0, 1);
+			FinishCoreRuns (1, true);	// opens the bonus, hardcore, speedrun and stage 2
+			Finish (2, 1);
+			Restart ();
+
+			Assert.True (Statistics.instance.GetRunStatistic (1, 10).Complete);
+			Assert.True (Unlocked (1, 11) && Unlocked (1, 12) && Unlocked (1, 13));
+			Assert.True (Unlocked (2, 1) && Unlocked (2, 2) && !Unlocked (2, 3));
+			Assert.False (Unlocked (3, 1));
+			Assert.False (Statistics.instance.viewEndSequence);
+
+			// Progress carries on from the saved file: the next pair opens as before the restart.
+			Finish (2, 2);
+			Assert.True (Unlocked (2, 3) && Unlocked (2, 4) && !Unlocked (2, 5));
+		});
+	}
+
+	[Fact]
 	public void FinishedRunsUnlockTheNextRunsStagesBonusHardcoreSpeedrunAndTheEndSequence () {
 		BehindTheDemoGate (() => {
 			LoadGameplay ();
@@ -94,15 +109,48 @@
 			Finish (1, 10);	// all ten core runs open hardcore and speedrun
 			Assert.True (Unlocked (1, 12) && Unlocked (1, 13));
 
-			// Four stages of ten core runs each. The end sequence must stay off until the very
-			// last run is submitted.
+			// Four stages of ten core runs each. Every stage opens the next one and its own
+			// hardcore and speedrun runs the same way as the first. The end sequence must stay
+			// off until the very last run is submitted.
 			for (int stage = 2; stage <= 5; stage++) {
+				Assert.True (Unlocked (stage, 1) && Unlocked (stage, 2) && !Unlocked (stage, 3));
 				for (int run = 1; run <= 10; run++) {
 					Assert.False (Statistics.instance.viewEndSequence);
+					Assert.False (Unlocked (stage, 12) || Unlocked (stage, 13));
 					Finish (stage, run);
+					if (run == 9 && stage < 5) {
+						Assert.True (Unlocked (stage + 1, 1) && Unlocked (stage + 1, 2) && !Unlocked (stage + 1, 3));
+						Assert.Equal (stage + 1, HopikoMenu.menu.stageToUnlock);
+					}
 				}
+				Assert.True (Unlocked (stage, 12) && Unlocked (stage, 13));
 			}
 			Assert.True (Statistics.instance.viewEndSequence);	// hardcore open in every stage
+		});
+	}
+
+	[Fact]
+	public void AnUnfinishedRunCountsAsNotCompletedAndOpensNothing () {
+		BehindTheDemoGate (() => {
+			LoadGameplay ();
+			// Leaving the tutorial early submits only its deaths, as Level.ExitToMenu does.
+			Finish (0, 1, time: 0f, deaths: 3);
+			Assert.False (Statistics.instance.GetRunStatistic (0, 1).Complete);
+			Assert.False (Unlocked (1, 1));
+
+			Finish (0, 1);	// finishing it afterwards still opens stage 1
+			Assert.True (Statistics.instance.GetRunStatistic (0, 1).Complete);
+			Assert.True (Unlocked (1, 1) && !Unlocked (1, 2));
+
+			// An unfinished run keeps what follows it closed, and a later unfinished attempt
+			// does not take back what a finished one opened.
+			Finish (1, 1, time: 0f, deaths: 2);
+			Assert.False (Statistics.instance.GetRunStatistic (1, 1).Complete);
+			Assert.False (Unlocked (1, 2));
+			Finish (1, 1);
+			Finish (1, 1, time: 0f, deaths: 1);
+			Assert.True (Statistics.instance.GetRunStatistic (1, 1).Complete);
+			Assert.True (Unlocked (1, 2));
 		});
 	}
 
@@ -132,10 +180,35 @@
 			// Five stages of 13 runs each, plus the tutorial, gives 66 statistics.
 			Assert.Equal (5 * 13 + 1, Statistics.instance.runStatistics.Count);
 			Assert.True (Unlocked (0, 1) && !Unlocked (1, 1));
+			// Blank data opens no stage beyond the tutorial, no bonus, hardcore or speedrun run,
+			// and does not start on the end sequence.
+			for (int stage = 1; stage <= 5; stage++) {
+				for (int run = 1; run <= 13; run++) {
+					Assert.False (Unlocked (stage, run));
+					Assert.False (Statistics.instance.GetRunStatistic (stage, run).Complete);
+				}
+			}
+			Assert.False (Statistics.instance.GetRunStatistic (0, 1).Complete);
+			Assert.False (Statistics.instance.viewEndSequence);
 			// OnGameLoaded makes 20 background particles; more come when all are in flight
 			Assert.True (BackgroundParticleManager.instance.transform.Cast<Transform> ().Count () >= 20);
 		});
 	}
 
 	static bool Unlocked (int stage, int run) { return Statistics.instance.IsRunUnlocked (stage, run); }
+
+	void FinishCoreRuns (int stage, bool gameboy) {
+		for (int run = 1; run <= 10; run++) {
+			Finish (stage, run, gameboy: gameboy);
+		}
+	}
+
+	// HOPIKO_DATA still points at the same folder, so the restart reads back the saved file.
+	// The scenes must be registered again after the reset.
+	void Restart () {
+		Engine.Frame ();	// the autosave
+		Engine.Reset ();
+		Composition.AddScenes ();
+		LoadGameplay ();
+	}
 }
